Fetch steps of a quest lose their progress once they have been handed in. When the items leave the player's inventory, or the deposit is emptied, a finished step reports too little progress, counts as unfulfilled even though it is completed, and shows its amounts in red as if still missing. A fetch step marked done should stay settled: full progress, fulfilled, and every wanted item shown as met in its description, whatever the player or deposit holds now. Steps not yet handed in, and steps of every other type, must behave as they do today.

The class keeps two notions of being finished for fetch steps. Completed treats such a step as complete only once it is marked done, and holding enough items does not satisfy it. Fulfilled works from FulfilledAmt, and for fetch steps that is a live measure: an inventory count, or ownership of an item group. Nothing links the two after the hand-in, and that is where the trouble starts.

The order of events makes the conflict almost certain. ConsumeFetchItems marks a fetchNew step done after taking the items, as the header says. The act that completes the step therefore also destroys the evidence that FulfilledAmt looks for. From then on the same status can be completed and unfulfilled at once, unless the player happens to own a second set of the same things.

The description has the same flaw, and it is what a player sees. SubQuestDescription receives the status but calls SubQuestDescription_FetchNew without it, so that method has no means of knowing the step is over. It always consults the deposit or the player's inventory, and the placeholder version colours each amount by inv.HasItem at that moment. The quest section asks for this text with the status in hand, so the information exists and is simply dropped on the way.

Take an intelligent description "Bring [amt_0] [item_0]" with a group wanting 2 of an item whose plural name is Planks. The player hands over both and keeps none. Under the present lines HasItem is false, so the text reads "Bring <color=#ff4343>2</color> Planks", which tells the player to go and find them again. With the done mark respected it reads "Bring <color=#38c19f>2</color> Planks", the same text shown just before the hand-in.

For a plain fetchItem step with desiredNumber 5 whose status is done while the player now holds 1, FulfilledAmt gives 1 today, and Fulfilled is false because 1 is below 5. I want it to give 5, which makes Fulfilled true. If the player holds 9 instead, the amount goes from 9 to 5. That is a visible difference, but the right one: the step is settled at its target and spare items no longer belong to it.

I put the rule in one small private method, HandedIn, which is true only for the two fetch types with a status marked done. FulfilledAmt asks it right after the null check and answers with the full amount: 1 for fetchNew, since that type only reports 0 or 1, and desiredNumber for fetchItem. Fulfilled then needs no logic of its own, because both of its comparisons pass with those values. Only its comment about the whole group being owned has to be widened.

The alternative is to make Fulfilled return true for done steps and leave FulfilledAmt alone. That would fix the yes-or-no answer but leave the number wrong, and the fetchItem description is built from the number. Another option is to record the amount in the status at hand-in, but that touches data that is probably saved, for a value that always follows from the step definition. Reading the existing done mark needs no new state and also repairs steps finished before the change.

The type test inside HandedIn matters. A done mark could in principle be set on a status of some other type, and for harvest, stat or manual steps the measured progress is still the right answer. Limiting the rule to fetch types matches the split Completed already makes. HandedIn also accepts a null status and answers false, because FulfilledAmt tolerates null and descriptions of a fetchNew step have so far ignored the status entirely. A description requested without a status must keep working.

The non-intelligent description needs a bit more care. It appends GetItemList with true and an optional container, and that call probably marks items by what is held, just as the placeholder version does. I have no argument that is certain to mean "treat everything as held", so for a handed-in step I build the list here from the group's own items and amounts: the met colour on each amount, then the item name, separated by commas. Its layout may differ slightly from what GetItemList produces, and that is worth comparing in the game. The "error" text for a missing group stays, and so does the call itself for open steps.

Since two places now colour an amount, the colour choice moves into ColoredAmount, which takes the number and whether it is met. The two hex values and the tag format stay as they are, so open steps give exactly the same strings. The placeholder version gets a handedIn flag, and its check short-circuits before touching the container. That lets SubQuestDescription_FetchNew skip the deposit or inventory lookup when the step is settled, and passing null there is safe because HasItem is never reached.

Deposit steps deserve a separate thought. The deposit may be emptied, or filled with something else, at any time after the step is done, so the same false regression can occur there even if the hand-in itself takes nothing from the player. Because the rule depends only on the done mark and not on useDeposit, these steps are covered with no special case. A fetchNew step that is done but has no item group also reports 1, which agrees with it being completed.

Tests should pin both sides of the mark. For a fetchItem step wanting 5, an undone status should still follow the inventory, while a done one gives 5 and Fulfilled is true with an empty inventory. For fetchNew, a done status gives 1, and the description carries #38c19f and never #ff4343 with nothing held, in both description styles. A manual step whose status is marked done should still report manualNum, so the rule cannot quietly spread to other types.

@@ -3,7 +3,8 @@
  * decides how progress is measured: inventory counts, stat counters offset by a baseline stored in
  * the status, custom event counts, a manual counter, or ownership of an item group. FulfilledAmt
  * reports progress and Fulfilled compares it with desiredNumber. Completed also requires fetch
- * steps to be marked done, which ConsumeFetchItems does for fetchNew after taking the items. The
+ * steps to be marked done, which ConsumeFetchItems does for fetchNew after taking the items. Once
+ * a fetch step is done, its progress no longer depends on what the player or a deposit holds. The
  * description methods fill placeholder tokens in customDescription with the same progress numbers.
  */
 using System;
@@ -108,7 +109,7 @@
     public string SubQuestDescription(QuestStatus.SubQuestStatus status, bool forLongDescription = false)
     {
         if (this.type == SubQuestType.fetchItem) { return SubQuestDescription_Fetch(forLongDescription, status); }
-        if (this.type == SubQuestType.fetchNew) { return SubQuestDescription_FetchNew(); }
+        if (this.type == SubQuestType.fetchNew) { return SubQuestDescription_FetchNew(status); }
 
         {
             // For the remaining types, e.g. 3 of 5 reads "3/5" in a [n/n] token, while no progress
@@ -140,26 +141,54 @@
     }
 
 
-    string SubQuestDescription_FetchNew()
-    {
+    string SubQuestDescription_FetchNew(QuestStatus.SubQuestStatus status)
+    {
+        bool handedIn = HandedIn(status);
         if (!this.useIntelligentDescription)
         {
             // Without an intelligent description, the item group's list is appended after the
-            // custom text, and the deposit is passed only when useDeposit is set.
-            string itmList = (this.itemGroup == null) ? "error" : this.itemGroup.GetItemList(true, (useDeposit)?InventoryManager.I().GetDeposit(this.depositID):null);
+            // custom text, and the deposit is passed only when useDeposit is set. A handed in step
+            // lists its items as met, since the items themselves may be gone.
+            string itmList;
+            if (this.itemGroup == null) { itmList = "error"; }
+            else if (handedIn) { itmList = HandedInItemList(this.itemGroup); }
+            else { itmList = this.itemGroup.GetItemList(true, (useDeposit)?InventoryManager.I().GetDeposit(this.depositID):null); }
             return (this.customDescription + " " + itmList);
         }
         // The deposit is looked up only if useDeposit is true; otherwise the player's inventory is
-        // used when colour is applied.
-        return SubQuestDescription_FetchNew_Clever(true, this.itemGroup, (useDeposit) ? InventoryManager.I().GetDeposit(this.depositID) : InventoryManager.PlayerInv());
-    }
-
-    string SubQuestDescription_FetchNew_Clever(bool color, ItemLibrary.ItemAndAmountGroup itemGroup, InventoryContainer inv)
+        // used when colour is applied. A handed in step needs neither.
+        InventoryContainer inv = null;
+        if (!handedIn)
+        {
+            inv = (useDeposit) ? InventoryManager.I().GetDeposit(this.depositID) : InventoryManager.PlayerInv();
+        }
+        return SubQuestDescription_FetchNew_Clever(true, handedIn, this.itemGroup, inv);
+    }
+
+    string HandedInItemList(ItemLibrary.ItemAndAmountGroup itemGroup)
+    {
+        string list = "";
+        for (int i = 0; i < itemGroup.items.Length; i++)
+        {
+            int amt = itemGroup.items[i].amount;
+            if (i > 0) { list += ", "; }
+            list += ColoredAmount(amt, true) + " " + itemGroup.items[i].itm.DisplayName((amt > 1));
+        }
+        return list;
+    }
+
+    string ColoredAmount(int amt, bool met)
+    {
+        string hex = (met) ? "#38c19f" : "#ff4343";
+        return "<color=[color]>[n]</color>".Replace("[color]", hex).Replace("[n]", amt.ToString());
+    }
+
+    string SubQuestDescription_FetchNew_Clever(bool color, bool handedIn, ItemLibrary.ItemAndAmountGroup itemGroup, InventoryContainer inv)
     {
         string desc = this.customDescription;
         // Tokens are numbered by item position, so item 0 fills [item_0] and [amt_0]; e.g. 2 of an
         // item the inventory lacks become <color=#ff4343>2</color>, and 2 it holds are coloured
-        // #38c19f instead.
+        // #38c19f instead. Once handed in, every amount is #38c19f and inv may be null.
         for (int i = 0; i < itemGroup.items.Length; i++)
         {
             CollectableItem itm = itemGroup.items[i].itm;
@@ -177,14 +206,22 @@
 
             if (color)
             {
-                string hex = (inv.HasItem(itm, amt)) ? "#38c19f" : "#ff4343";
-                amtStr = "<color=[color]>[n]</color>".Replace("[color]", hex).Replace("[n]", amt.ToString());
+                amtStr = ColoredAmount(amt, handedIn || inv.HasItem(itm, amt));
             }
 
             desc = desc.Replace(itmTag, itmName);
             desc = desc.Replace(amtTag, amtStr);
         }
         return desc;
+    }
+
+    // True for a fetch step already marked done. Its items may have been taken since, so what the
+    // player or deposit holds now says nothing about it.
+    bool HandedIn(QuestStatus.SubQuestStatus status)
+    {
+        if (status == null) { return false; }
+        if (this.type != SubQuestType.fetchNew && this.type != SubQuestType.fetchItem) { return false; }
+        return status.done;
     }
 
     public bool Completed(QuestStatus.SubQuestStatus status)
@@ -204,7 +241,7 @@
         { return (FulfilledAmt(status) >= this.desiredNumber); }
 
         // For fetchNew, FulfilledAmt is only 0 or 1, so any non-zero value means the whole item
-        // group is owned.
+        // group is owned or was already handed in.
         if (this.type == SubQuestType.fetchNew)
         { return (FulfilledAmt(status) != 0); }
 
@@ -250,6 +287,11 @@
     {
         // A null status gives 0 for every type, before the type is checked.
         if (status == null) { return 0; }
+        if (HandedIn(status))
+        {
+            // A handed in step stays at full progress: 1 for fetchNew, the target for fetchItem.
+            return (this.type == SubQuestType.fetchNew) ? 1 : this.desiredNumber;
+        }
         if (this.type == SubQuestType.harvestItem)
         {
             // Progress counts only harvests since the baseline, e.g. 17 harvested now minus 12 at
